Vector3Compare only treats two vectors as equal when they match almost exactly, so it is of little use for asking whether something has reached a spot on the pitch: a player standing a few centimetres off still counts as different. Designers should be able to set how close is close enough, leave one axis out, and ask for some extra separation before an equal result is given up, so it does not flicker at the limit. The result should also be available to other actions as a bool variable. Comparisons already set up must behave as they do now.

Vector3Compare is a small action with one decision in it: CheckVectors tests vectorOne.Value == vectorTwo.Value and sends equalEvent or differentEvent. The comment above it is honest about what that operator gives, namely room for tiny floating-point error and nothing more. For values that were copied from one another this is fine. For a position that is the product of movement it is close to useless, because a moving object practically never lands within that sliver of its target.

A concrete case shows it. Take vectorOne at (3.2, 0.1, -2.0) and vectorTwo at (3.0, 0.0, -2.0). The two points are about 0.22 units apart, which on a football pitch is the same place by any sensible reading. The present condition is false, so differentEvent goes out, and with everyFrame set it goes out on every check until the two happen to coincide. With a tolerance of 0.5 the distance falls inside the limit and equalEvent is sent instead.

So the first need is a tolerance measured as a distance. I prefer a straight distance to a limit per component, since a per-component box accepts corners that are further away than its sides, and a designer asking for "within half a unit" means a circle. Vector3.Distance expresses that directly, and the cost of one square root per check is of no concern here.

The default has to keep every comparison that exists today. I keep the == test as the first half of the condition and add the distance test as an alternative to it. With a tolerance of zero the second half can only succeed for a distance of zero, which == already accepts, so the outcome is the same as now. Keeping == in front also means a very small tolerance, below what the operator forgives, never makes the action stricter than it is at zero.

Next is the choice of axes. Two objects can stand at the same place on the ground while their heights differ, because of a pivot offset or a jump. A larger tolerance is the wrong cure, as it loosens the other two directions as well. I add an Axes choice with All as its first member and one member for leaving out each component. For (3.0, 1.2, -2.0) against (3.0, 0.0, -2.0), the present line says different; with IgnoreY both heights become zero before the comparison and the vectors are equal even at zero tolerance.

Three separate bools would also work and would allow comparing a single axis. They would equally allow all three to be switched off, which makes any two vectors equal and is an easy mistake in an inspector. One enum matches how the other actions here offer their choices, and leaving out one axis covers the planar comparisons I have in mind.

A tolerance brings its own difficulty, which is the edge. An object jittering around the limit alternates between equal and different, and an FSM that goes back and forth on those events does the same. The usual answer is a wider limit for leaving than for entering, so I add a release margin that counts only while the last check of the current state visit said equal.

With a tolerance of 0.5 and a margin of 0.3, suppose three successive checks in one visit see distances of 0.48, 0.6 and 0.85. The present comparison answers different all three times. With the tolerance alone the answers are equal, different, different. With the margin they are equal, equal, different, because the second check is judged against 0.8 and so is the third. If the first check had seen 0.6, it would have been different, since nothing has been equal yet.

That makes the action stateful, and the state must not leak. A PlayMaker action object is probably reused each time its state is entered, so a remembered equal result from an earlier visit would widen the limit on the first check of the next one. OnEnter therefore clears the memory before it calls CheckVectors. It follows that the margin has no effect when everyFrame is off, because there is only the one check per entry, and I say so in the tooltip so nobody has to discover it.

Negative numbers can be typed into both fields. A negative tolerance has no useful meaning, and a negative margin would be worse, since an equal result would tighten its own limit and could alternate between the two answers with nothing moving. I clamp each one to zero separately, so that one bad value does not eat into the other. Clamping leaves the action in its present behaviour, which is the least surprising fallback.

The last part is the result itself. Today the only output is an event, and an event that takes the FSM to another state is a heavy way to tell a neighbouring action that two points are close. An optional FsmBool gives a plain value that anything reading a bool variable can use within the same state. I write it before sending the event, because the event may move the FSM on, and whatever runs next should find the value current.

Existing saved states are the compatibility point I care about most. The tolerance, margin and axis choice are plain values whose type defaults of zero, zero and All are exactly the neutral settings, so data saved without them should load as today's comparison. The FsmBool is a reference and could be null in such data, so it is checked before it is written. How PlayMaker fills in fields that saved data lacks still has to be checked in the editor, but neither outcome should change a result.

On the shape of the code, I move the decision into its own method and leave CheckVectors to remember it, store it and send one event. The two existing Fsm.Event calls stay as they are, and each check still sends exactly one of them. I considered suppressing repeated events while the result is unchanged, but that would be a different contract for the events, and nobody needs it for the position check. The comment about == moves to the method that now uses it, and the overview at the top of the source mentions the new options.

Tests should first pin the defaults: identical vectors send equalEvent, and the 0.22 example sends differentEvent. Then come the same pair with a tolerance of 0.5, the height example with IgnoreY, and the 0.48, 0.6, 0.85 sequence with the margin. A second entry starting at 0.6 after an earlier equal result must answer different, which guards the clearing in OnEnter. Finally, negative settings should act like zero, and the bool variable should hold the result that matches the event sent.

@@ -5,8 +5,9 @@
  * ConditionalPlayerAction reuses that path behind a bool gate, and GoalKeeperAction follows the
  * same pattern for a Goalkeeper. GameControllerActions and Playing drive match flow through
  * GameController.Instance, and Vector3Compare turns a vector comparison into one of two FSM
- * events. Actions with everyFrame set keep running and repeat their work in OnUpdate; otherwise
- * they call Finish at the end of OnEnter.
+ * events, optionally with a tolerance, a release margin and one axis left out. Actions with
+ * everyFrame set keep running and repeat their work in OnUpdate; otherwise they call Finish at
+ * the end of OnEnter.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -594,6 +595,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Compares two vectors and sends equalEvent or differentEvent. With the default settings all
+	/// three components are compared with Unity's ==; a tolerance turns the action into a "close
+	/// enough" check, for example to see whether a position has been reached.
+	/// </summary>
 	[ActionCategory("CopaToon")]
 	[Tooltip("Vector3 Compare")]
 	public class Vector3Compare : FsmStateAction
@@ -605,6 +611,34 @@
 		public FsmVector3 vectorTwo;
 		public FsmEvent equalEvent;
 		public FsmEvent differentEvent;
+
+		/// <summary>
+		/// Components that take part in the comparison; one that is left out never makes the
+		/// vectors different.
+		/// </summary>
+		public enum Axes
+		{
+			All,
+			IgnoreX,
+			IgnoreY,
+			IgnoreZ
+		}
+
+		[Tooltip("Which components are compared.")]
+		public Axes axes;
+		[Tooltip("Largest distance at which the vectors still count as equal. Zero accepts only tiny floating-point error.")]
+		public float tolerance;
+		[Tooltip("Extra distance beyond the tolerance before equal vectors count as different again. Needs everyFrame.")]
+		public float releaseMargin;
+		[Tooltip("Optional bool variable that receives the result of each check.")]
+		public FsmBool storeResult;
+
+		/// <summary>
+		/// Result of the last check since the state was entered; while it is true the release
+		/// margin widens the limit.
+		/// </summary>
+		private bool _wasEqual;
+
 		[Tooltip("Repeat every frame while the state is active.")]
 		public bool everyFrame;
 
@@ -615,12 +649,19 @@
 			vectorTwo = null;
 			equalEvent = null;
 			differentEvent = null;
+			axes = Axes.All;
+			tolerance = 0f;
+			releaseMargin = 0f;
+			storeResult = null;
 			everyFrame = false;
 		}
 
 		public override void OnEnter()
 		{
 
+			// A result from an earlier visit to the state must not widen the limit of the first
+			// check of this one.
+			_wasEqual = false;
 			CheckVectors();
 
 			if (!everyFrame)
@@ -636,12 +677,60 @@
 
 		/// <summary>
 		/// Unity's Vector3 == compares approximately, so vectors that differ only by tiny
-		/// floating-point error count as equal; each check sends exactly one of the two events.
+		/// floating-point error count as equal whatever the tolerance is; beyond that the distance
+		/// decides. Negative settings act like zero.
+		/// </summary>
+		private bool AreEqual()
+		{
+			Vector3 one = SelectAxes(vectorOne.Value);
+			Vector3 two = SelectAxes(vectorTwo.Value);
+
+			float limit = Mathf.Max(tolerance, 0f);
+
+			if (_wasEqual)
+			{
+				limit += Mathf.Max(releaseMargin, 0f);
+			}
+
+			return one == two || Vector3.Distance(one, two) <= limit;
+		}
+
+		/// <summary>
+		/// Sets the component that is left out to zero, so it is the same in both vectors.
+		/// </summary>
+		private Vector3 SelectAxes(Vector3 vector)
+		{
+			switch (axes)
+			{
+				case Axes.IgnoreX:
+					vector.x = 0f;
+					break;
+				case Axes.IgnoreY:
+					vector.y = 0f;
+					break;
+				case Axes.IgnoreZ:
+					vector.z = 0f;
+					break;
+			}
+
+			return vector;
+		}
+
+		/// <summary>
+		/// Remembers and stores the result; each check sends exactly one of the two events.
 		/// </summary>
 		void CheckVectors()
 		{
 
-			if (vectorOne.Value == vectorTwo.Value)
+			_wasEqual = AreEqual();
+
+			// Stored before the event is sent, because the event may move the FSM on.
+			if (storeResult != null)
+			{
+				storeResult.Value = _wasEqual;
+			}
+
+			if (_wasEqual)
 			{
 				Fsm.Event(equalEvent);
 			}
